A counter record carries its device problems as about ten separate flags spread over the whole class, each with its own display text and sometimes two. Nothing answers the plain question "what is wrong with this counter?", so every screen or report has to know all the flags and texts itself and can easily miss one. We want a counter record to report its active device problems with a readable name and any available detail, and a group of counters to be summarised overall, per site and on the live-view model. Existing members, their values and their serialized shape must stay as they are.

The record keeps device trouble as loose pairs: a bool that says the condition holds, and a string meant for display. Low memory, low storage, high temperature, a missing camera, a stopped Raspicam, frequent reboots and the three high-count flags all follow that pattern, and WrongLens is a bool with no string beside it. The pairs sit in different stretches of a very long class, so nobody reading one stretch learns that the others exist.

The cause is simply that the class stores these facts and never relates them. The existing comments say so: setting the bool does not fill the string, and no flag is derived from its count. Any reader that wants a full picture has to repeat the list of flags. I know that CounterManagementService already adds up a number starting from CameraNotDetected ? 1 : 0, which gives a count but loses which condition it was.

I want the knowledge of which flag belongs to which text to live in one place, beside the members themselves. An enum, CounterDeviceCondition, names the ten conditions. HasDeviceCondition maps each name to its bool, GetDeviceConditionDetail maps it to its text, and GetDeviceConditions combines the two into a list of entries. With that, a screen can loop over results instead of spelling out flags.

The obvious alternative is to make the strings computed from the bools, so that the pairs can no longer disagree. I reject it because those strings have public setters and callers probably rely on the exact wording they put there. Turning them into derived values would change what existing pages show. Reading them without touching them gives the new answer and leaves every current result alone.

A second alternative is a new property on the record that holds the list. That would appear in any JSON made from the record and could be filled by model binding, so payloads would grow for pages that never asked for it. Methods avoid this: the record and LiveViewModel gain only methods, and the new public properties belong to new types that nobody serializes yet.

The bool alone decides whether a condition is active. A string left over from an earlier fill, or one that holds text for the healthy case, must not raise an alarm. So the list consults the flag first and reads the text only for conditions that hold. GetDeviceConditionDetail itself does not look at the flag, and its comment states that, because a caller using it directly ought to know.

Three conditions have two candidate texts. Low memory has isLowMemoryString and CounterLowMemorySizeString, low storage has isLowInStorageString and CounterLowStorageSizeString, and high temperature has isHighTemperatureString and HighTemperatureString. I take the string named after the flag first and fall back to the other when the first is blank. Which of the two gets filled probably differs between controllers, so checking both is safer than picking one.

I do not know the wording callers store in these strings; some may be as short as a yes. That is why an entry carries a fixed Label as well as the Detail. The label always names the problem in words, and the detail is an empty string when nobody supplied one. Merging them into one message would produce a useless line whenever the stored text is terse, and the enum value alone would serialize as a bare number.

Take a record with CameraNotDetected true, isLowMemory true, isLowMemoryString null and CounterLowMemorySizeString set to "120 MB left". Today the caller reads four members and must think of the second memory string on its own. With the new methods GetDeviceConditions returns two entries in enum order: "Camera not detected" with an empty detail, then "Low memory" with "120 MB left". If both flags are false, the list is empty even though the memory text is still present.

For groups, CounterDeviceConditionSummary.FromCounters walks the records once. It counts how many it examined, how many have at least one condition, and keeps all entries. The tallies list only conditions that occur, most frequent first, with ties left in enum order because OrderByDescending is stable. CountOf returns zero for a condition that is absent, so a table with fixed columns still works without searching the tallies.

The site version groups by BranchId and takes the first non-blank BranchName in each group. Suppose three records belong to branches 15, 15 and 22, the first two flagged WrongLens and the third clean. The overall summary reports three examined, two affected and one tally of two for the wrong lens. The site version gives branch 15 two examined and two affected, and branch 22 one examined and none affected, so clean sites remain in the result.

I deliberately leave filtering to the caller. A disabled or long-offline counter may still carry old flags, and whether that should count depends on the report. The summary therefore examines exactly the records it is given. LiveViewModel passes its cameras list straight in; since that list is null until someone assigns it, an absent list yields an empty summary with zero counts instead of an exception.

Beyond the new types, the file needs System.Linq, and its opening comment needs correcting, since it says that nothing but one setter computes anything. The comments on the affected flags should say how they feed the condition list, so that whoever introduces the next flag sees where to register it. A forgotten registration is the main remaining risk: the compiler does not force a new enum member into the switch statements, and the default branches would quietly report it as inactive.

A test should pin that each of the ten flags, set alone, yields exactly one entry with the matching condition and a non-blank label; walking all enum members this way also catches a missing registration. It should cover the fallback text for memory, storage and temperature, a filled string with a false flag producing nothing, the tie order of tallies, the grouping by branch, and a live-view model whose cameras were never assigned. It is also worth checking that the serialized record has the same members as before.

@@ -1,6 +1,9 @@
 /*
  * Plain data carriers that move counter-device, site and company information between data-access
- * code and views. Apart from one setter, none of these types computes anything. FFCameraViewModel
+ * code and views. Apart from one setter, the only code that computes anything is the reporting of
+ * device conditions: FFCameraViewModel lists the conditions flagged on one record, and
+ * CounterDeviceConditionSummary rolls them up over many. That code only reads the records it is
+ * given and never writes to them. FFCameraViewModel
  * is the wide per-counter record, and most of its members are independent auto-properties. Paired
  * members, such as a DateTime and its ...String form, or IsDisable and IsDisabled, only agree if
  * whoever fills the object sets both. The CustomerLEDLights setter is the only place where
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Web;
 
 namespace TormeTo.ViewModel
@@ -131,6 +135,10 @@
         public int WrongTimestampCount { get; set; }
         public int SafeModeCount { get; set; }
         public int RebootCount { get; set; }
+        /// <summary>
+        /// Display text for the isFrequentReboot flag further down. It serves as the detail of the
+        /// FrequentReboot device condition, but only the flag makes that condition active.
+        /// </summary>
         public string FrequentRebootString { get; set; }
         public int MissingHourlyDataCount { get; set; }
         public string MissingHourlyDataCountString { get; set; }
@@ -366,7 +374,8 @@
         public string KeyCode { get; set; }
         /// <summary>
         /// These high-count flags sit beside the floorSpaceCount, humanDetectCount and objectCount
-        /// ints further down. Nothing here derives a flag from its count.
+        /// ints further down. Nothing here derives a flag from its count. Each flag is reported as
+        /// a device condition, with the matching ...CountString as its detail.
         /// </summary>
         public bool isHighFloorSpace { get; set; }
         public bool isHighHumanDetectCount { get; set; }
@@ -383,7 +392,8 @@
         public string isCountingProgrammingRunning { get; set; }
         /// <summary>
         /// Each low-memory, storage or temperature condition has a bool and a separate string.
-        /// Setting the bool does not fill the string.
+        /// Setting the bool does not fill the string. GetDeviceConditions decides from the bool
+        /// alone and uses the string only as detail text.
         /// </summary>
         public bool isLowMemory { get; set; }
         public string isLowMemoryString { get; set; }
@@ -540,17 +550,30 @@
         public string ResellerID { get; set; }
         /// <summary>
         /// Storage and memory sizes are long values, each with a separate low-size message string.
+        /// The message strings are the second choice for the detail of the LowStorage and LowMemory
+        /// conditions, used when isLowInStorageString or isLowMemoryString is blank.
         /// </summary>
         public long CounterStorageSize { get; set; }
         public string CounterLowStorageSizeString { get; set; }
         public long CounterMemorySize { get; set; }
         public string CounterLowMemorySizeString { get; set; }
+        /// <summary>
+        /// The camera and Raspicam flags are device conditions too, each with its own string as
+        /// detail. Setting a flag does not fill its string.
+        /// </summary>
         public bool CameraNotDetected { get; set; }
         public string CameraNotDetectedString { get; set; }
         public bool RaspicamNotRunning { get; set; }
         public string RaspicamNotRunningString { get; set; }
         public double Temperature { get; set; }
+        /// <summary>
+        /// Second choice for the detail of the HighTemperature condition, used when
+        /// isHighTemperatureString is blank.
+        /// </summary>
         public string HighTemperatureString { get; set; }
+        /// <summary>
+        /// The one device condition without a display string, so its detail is always empty.
+        /// </summary>
         public bool WrongLens { get; set; }
         public bool autoUpdate { get; set; }
         public int ProactiveSupportLine { get; set; }
@@ -649,6 +672,80 @@
         public List<string> powerUsages { get; set; }
         public List<FFVerificationStudyReportVM> VerificationStudyReportVM { get; set; }
         public bool CanGoToLiveView { get; set; }
+
+        /// <summary>
+        /// Tells whether one device condition is flagged on this record. Only the bool members are
+        /// read, so a leftover display string cannot make a condition active. A new condition has
+        /// to be registered here, in GetDeviceConditionDetail and in
+        /// CounterDeviceConditionEntry.GetLabel.
+        /// </summary>
+        public bool HasDeviceCondition(CounterDeviceCondition condition)
+        {
+            switch (condition)
+            {
+                case CounterDeviceCondition.CameraNotDetected: return CameraNotDetected;
+                case CounterDeviceCondition.RaspicamNotRunning: return RaspicamNotRunning;
+                case CounterDeviceCondition.WrongLens: return WrongLens;
+                case CounterDeviceCondition.HighTemperature: return isHighTemperature;
+                case CounterDeviceCondition.LowMemory: return isLowMemory;
+                case CounterDeviceCondition.LowStorage: return isLowInStorage;
+                case CounterDeviceCondition.FrequentReboot: return isFrequentReboot;
+                case CounterDeviceCondition.HighFloorSpace: return isHighFloorSpace;
+                case CounterDeviceCondition.HighHumanDetect: return isHighHumanDetectCount;
+                case CounterDeviceCondition.HighObjectCount: return isHighObjectCount;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text stored for a condition, or an empty string when there is none.
+        /// The flag is not consulted, so text can come back for a condition that is not active.
+        /// Where two strings describe the same condition, the one named after the flag wins.
+        /// </summary>
+        public string GetDeviceConditionDetail(CounterDeviceCondition condition)
+        {
+            switch (condition)
+            {
+                case CounterDeviceCondition.CameraNotDetected: return FirstNonBlank(CameraNotDetectedString);
+                case CounterDeviceCondition.RaspicamNotRunning: return FirstNonBlank(RaspicamNotRunningString);
+                case CounterDeviceCondition.HighTemperature: return FirstNonBlank(isHighTemperatureString, HighTemperatureString);
+                case CounterDeviceCondition.LowMemory: return FirstNonBlank(isLowMemoryString, CounterLowMemorySizeString);
+                case CounterDeviceCondition.LowStorage: return FirstNonBlank(isLowInStorageString, CounterLowStorageSizeString);
+                case CounterDeviceCondition.FrequentReboot: return FirstNonBlank(FrequentRebootString);
+                case CounterDeviceCondition.HighFloorSpace: return FirstNonBlank(FloorSpaceCountString);
+                case CounterDeviceCondition.HighHumanDetect: return FirstNonBlank(HumanDetectCountString);
+                case CounterDeviceCondition.HighObjectCount: return FirstNonBlank(ObjectCountString);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists every active device condition of this record in the order of
+        /// CounterDeviceCondition. The list is built anew on each call and is empty when no flag is
+        /// set. This is a method rather than a property so that serialized records keep their
+        /// shape.
+        /// </summary>
+        public List<CounterDeviceConditionEntry> GetDeviceConditions()
+        {
+            return CounterDeviceConditionEntry.AllConditions()
+                .Where(condition => HasDeviceCondition(condition))
+                .Select(condition => new CounterDeviceConditionEntry
+                {
+                    CounterID = ID,
+                    CounterSerial = Serial,
+                    CameraName = CameraName,
+                    BranchId = BranchId,
+                    Condition = condition,
+                    Label = CounterDeviceConditionEntry.GetLabel(condition),
+                    Detail = GetDeviceConditionDetail(condition)
+                })
+                .ToList();
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "";
+        }
     }
 
 
@@ -712,6 +809,15 @@
         public int CameraId { get; set; }
         public FFCameraViewModel selectedCamera { get; set; }
         public List<FFCameraViewModel> cameras { get; set; }
+
+        /// <summary>
+        /// Summarises the device conditions of all candidate cameras, not only the selected one.
+        /// While cameras is still null the summary is empty.
+        /// </summary>
+        public CounterDeviceConditionSummary GetCameraConditionSummary()
+        {
+            return CounterDeviceConditionSummary.FromCounters(cameras);
+        }
     }
 
     /// <summary>
@@ -820,4 +926,171 @@
         public string CounterSerial { get; set; }
         public string Content { get; set; }
     }
+
+    /// <summary>
+    /// Device conditions that FFCameraViewModel carries as bool flags. The declaration order is the
+    /// order in which the conditions of one record are reported.
+    /// </summary>
+    public enum CounterDeviceCondition
+    {
+        CameraNotDetected,
+        RaspicamNotRunning,
+        WrongLens,
+        HighTemperature,
+        LowMemory,
+        LowStorage,
+        FrequentReboot,
+        HighFloorSpace,
+        HighHumanDetect,
+        HighObjectCount
+    }
+
+    /// <summary>
+    /// One active condition on one counter, with enough identity to show it outside its record.
+    /// Label always names the condition; Detail is the text stored on the record and may be empty.
+    /// </summary>
+    public class CounterDeviceConditionEntry
+    {
+        public long CounterID { get; set; }
+        public string CounterSerial { get; set; }
+        public string CameraName { get; set; }
+        public long BranchId { get; set; }
+        public CounterDeviceCondition Condition { get; set; }
+        public string Label { get; set; }
+        public string Detail { get; set; }
+
+        /// <summary>
+        /// All conditions in declaration order.
+        /// </summary>
+        public static IEnumerable<CounterDeviceCondition> AllConditions()
+        {
+            return Enum.GetValues(typeof(CounterDeviceCondition)).Cast<CounterDeviceCondition>();
+        }
+
+        /// <summary>
+        /// Fixed readable name of a condition. A value without a label of its own falls back to its
+        /// enum name.
+        /// </summary>
+        public static string GetLabel(CounterDeviceCondition condition)
+        {
+            switch (condition)
+            {
+                case CounterDeviceCondition.CameraNotDetected: return "Camera not detected";
+                case CounterDeviceCondition.RaspicamNotRunning: return "Raspicam not running";
+                case CounterDeviceCondition.WrongLens: return "Wrong lens";
+                case CounterDeviceCondition.HighTemperature: return "High temperature";
+                case CounterDeviceCondition.LowMemory: return "Low memory";
+                case CounterDeviceCondition.LowStorage: return "Low storage";
+                case CounterDeviceCondition.FrequentReboot: return "Frequent reboot";
+                case CounterDeviceCondition.HighFloorSpace: return "High floor space count";
+                case CounterDeviceCondition.HighHumanDetect: return "High human detect count";
+                case CounterDeviceCondition.HighObjectCount: return "High object count";
+                default: return condition.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of counters in a summary that share one condition.
+    /// </summary>
+    public class CounterDeviceConditionTally
+    {
+        public CounterDeviceCondition Condition { get; set; }
+        public string Label { get; set; }
+        public int CounterCount { get; set; }
+    }
+
+    /// <summary>
+    /// Device conditions rolled up over a group of counter records. Every record passed in is
+    /// examined, including disabled and offline ones, so a caller that wants them left out has to
+    /// filter first.
+    /// </summary>
+    public class CounterDeviceConditionSummary
+    {
+        /// <summary>
+        /// Set only on summaries made by FromCountersBySite; null means the summary is not tied to
+        /// one site.
+        /// </summary>
+        public long? BranchId { get; set; }
+        public string BranchName { get; set; }
+        public int CheckedCounterCount { get; set; }
+        /// <summary>
+        /// Counters with at least one condition. A counter with three conditions counts once here
+        /// but has three entries.
+        /// </summary>
+        public int AffectedCounterCount { get; set; }
+        /// <summary>
+        /// Only conditions that occur, most frequent first. Equal counts keep the order of
+        /// CounterDeviceCondition.
+        /// </summary>
+        public List<CounterDeviceConditionTally> Tallies { get; set; } = new List<CounterDeviceConditionTally>();
+        public List<CounterDeviceConditionEntry> Entries { get; set; } = new List<CounterDeviceConditionEntry>();
+
+        /// <summary>
+        /// Number of counters with the given condition, 0 when it does not occur.
+        /// </summary>
+        public int CountOf(CounterDeviceCondition condition)
+        {
+            return Entries.Count(entry => entry.Condition == condition);
+        }
+
+        /// <summary>
+        /// Builds one summary over all given records. The list members of the view models start as
+        /// null, so a null argument is taken as no counters.
+        /// </summary>
+        public static CounterDeviceConditionSummary FromCounters(IEnumerable<FFCameraViewModel> counters)
+        {
+            CounterDeviceConditionSummary summary = new CounterDeviceConditionSummary();
+            if (counters == null)
+            {
+                return summary;
+            }
+
+            foreach (FFCameraViewModel counter in counters)
+            {
+                List<CounterDeviceConditionEntry> found = counter.GetDeviceConditions();
+                summary.CheckedCounterCount++;
+                if (found.Count > 0)
+                {
+                    summary.AffectedCounterCount++;
+                }
+                summary.Entries.AddRange(found);
+            }
+
+            summary.Tallies = CounterDeviceConditionEntry.AllConditions()
+                .Select(condition => new CounterDeviceConditionTally
+                {
+                    Condition = condition,
+                    Label = CounterDeviceConditionEntry.GetLabel(condition),
+                    CounterCount = summary.CountOf(condition)
+                })
+                .Where(tally => tally.CounterCount > 0)
+                .OrderByDescending(tally => tally.CounterCount)
+                .ToList();
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds one summary per BranchId, in the order in which the sites first appear. Sites
+        /// without any condition are kept, with an AffectedCounterCount of 0.
+        /// </summary>
+        public static List<CounterDeviceConditionSummary> FromCountersBySite(IEnumerable<FFCameraViewModel> counters)
+        {
+            List<CounterDeviceConditionSummary> summaries = new List<CounterDeviceConditionSummary>();
+            if (counters == null)
+            {
+                return summaries;
+            }
+
+            foreach (IGrouping<long, FFCameraViewModel> site in counters.GroupBy(counter => counter.BranchId))
+            {
+                CounterDeviceConditionSummary summary = FromCounters(site);
+                summary.BranchId = site.Key;
+                summary.BranchName = site.Select(counter => counter.BranchName)
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+    }
 }
